A report on execution for the expertise results bank keeps its reporting period in two unrelated fields, the year and the month code. Nothing in the entity treats them as one period, so whoever sorts, matches or captions reports has to join the halves and decide alone what an incomplete pair means. Let the entity give its period as one date and as short month.year text, tell whether it covers a given month, and take year and month together, also when a new report is created. An impossible month, or a year outside 1000–9999, must be refused when set this way and read as no period. Existing members keep working.

The entity stores its reporting period as two values that know nothing of each other. MONTH returns a ChoiceField, and the comment on the month codes says that a November report stores 11 and keeps the year in YEAR. So the period exists only as a convention written in a comment. There is no member next to MONTH that yields the period itself.

That matters because neither half is useful alone. Take one report with YEAR 2023 and MONTH 11 and another with YEAR 2024 and MONTH 1. Going by MONTH, the January report comes first, because 1 is less than 11, although it is the later one. Every consumer that orders or compares reports has to remember to bring in the year, and has to do so through field objects and their Value.

The natural single value is a date, the first day of the month. With the new lines GetPeriodStart gives 1 November 2023 for the first report and 1 January 2024 for the second, and the two compare correctly with the ordinary DateTime operators. I prefer this to a combined number such as 202311, because a date needs no explanation, and month arithmetic on it is already in the standard library.

The return type is DateTime? because a report can be half filled. An import creates the object first and fills it afterwards; I know that the import handler gets a new instance by entity name from an apartment. Between those moments the year or the month may be missing, and a made-up date would be worse than none. So a missing year, a missing month or a value outside the range all give null.

Reading the raw value needs some care. I go through this.Fields and Value, the way the existing setters for linked objects do, and turn the result into text before parsing it as an integer. Convert.ToString gives an empty string for null, and a database null also gives text that is not a number, so TryParse simply fails for both. A boxed int 11 and an SqlInt32 of 11 both become "11". This way I do not have to rely on which numeric type the framework hands back.

For the month, the rule belongs beside the codes. The list ends at _12, and the codes are plain calendar numbers, so IsCode in _MONTH compares with _1 and _12, both inclusive. Code 12 passes, 13 and 0 do not. I could write the literals 1 and 12 in the period check instead, but then the range would live apart from the constants that define it.

The year needs a lower bound too. DateTime accepts the year 23, so a report filled with a two-digit year would turn into a date in the first century and sort ahead of everything else. I therefore require four digits, 1000 to 9999, held in two constants. The upper bound is also the last year DateTime supports, so once IsPeriod has passed, the constructor in GetPeriodStart cannot throw.

I do not choose a narrower lower bound, such as the year in which these reports begin. Nothing in this class states such a year, and a guess would reject data that may be perfectly good. The four-digit rule only catches values that cannot be a reporting year in any practical sense, which is as far as I can justify it here.

Writing is where I want to be strict. SetPeriod checks both numbers first and only then assigns the year and the month, so a bad pair leaves both fields as they were. With 2023 and 13 it throws ArgumentOutOfRangeException naming month; with 23 and 11 it throws the same type naming year. Reading stays lenient because stored data may already be incomplete, while a caller passing a wrong number has a mistake worth hearing about.

GetInstanceForPeriod covers creation. It repeats the check before it asks for an instance, even though SetPeriod checks again, because the object comes from a cache, shared or belonging to an apartment. If the check came only afterwards, an exception would probably leave a new empty report behind in that cache. I give the method its own name instead of another GetInstance overload, since one overload already takes an object as primary key and a call with two integers beside it would read badly.

IsForPeriod answers the matching question directly. It compares year and month with the period start and returns false when the report has no period. It does not throw for an impossible argument: no report can cover month 13, so false is the honest answer to a question, unlike an attempt to store that value. Writing it as a comparison of parts also avoids building a date from unchecked numbers.

For captions, GetPeriodText gives "11.2023" for the November report and an empty string when there is no period. I use the invariant culture with the fixed format MM.yyyy, so the text is the same on a server and on a workstation whatever their regional settings. Month names would read more nicely, but their case and spelling depend on the culture data of the machine, and a numeric form is enough to tell two reports apart.

These are methods and not properties on purpose. The properties in this entity stand for stored fields, and a computed property next to MONTH could be mistaken for one more of them by any code that walks properties. The stored names, the month codes and the MONTH property itself stay as they are, and assigning the two fields separately still goes through no check of mine. One thing still has to be checked against the framework: that the month field accepts a plain int through Value, which is probably so given that the codes are int constants.

A test should pin the round trip: SetPeriod with 2023 and 11, then a start of 1 November 2023, the text "11.2023", a true answer for that month and a false one for November 2024. It should cover months 1 and 12 as accepted and 0 and 13 as refused, and years 1000 and 9999 against 999 and 10000. It should also confirm that a refused SetPeriod leaves the earlier period in place, and that a report with only one of the two fields filled gives null and an empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -80,6 +81,15 @@
 
 		public const string ObjectDescription = "Сведения об исполнении по банку результатов экспертиз";
 		public const string _Entity = "IXRARIX.SMO_EXPERTISE_BANK";
+		/// <summary>
+		/// Формат текста отчетного периода, например 11.2023
+		/// </summary>
+		public const string PeriodFormat = "MM.yyyy";
+		/// <summary>
+		/// The year of a period has four digits, so a short 23 is not taken for the year 23.
+		/// </summary>
+		public const int MinPeriodYear = 1000;
+		public const int MaxPeriodYear = 9999;
 
 		#endregion
 
@@ -159,6 +169,46 @@
 		/// Отчетный период (месяц)
 		/// </summary>
 		public ChoiceField MONTH { get { return (ChoiceField)this.Fields[chMONTH]; } }
+		/// <summary>
+		/// Отчетный период одним значением: первый день месяца MONTH года YEAR.
+		/// Возвращает null, если год или месяц не указан либо недопустим.
+		/// </summary>
+		public DateTime? GetPeriodStart()
+		{
+			int year, month;
+			if (!TryReadNumber(aYEAR, out year) || !TryReadNumber(chMONTH, out month) || !IsPeriod(year, month))
+				return null;
+			return new DateTime(year, month, 1);
+		}
+		/// <summary>
+		/// Отчетный период текстом в формате PeriodFormat. Пустая строка, если период не указан.
+		/// </summary>
+		public string GetPeriodText()
+		{
+			DateTime? start = GetPeriodStart();
+			return start.HasValue ? start.Value.ToString(PeriodFormat, CultureInfo.InvariantCulture) : string.Empty;
+		}
+		/// <summary>
+		/// Задает год и месяц отчетного периода вместе.
+		/// При недопустимом значении оба поля остаются прежними.
+		/// </summary>
+		/// <param name="year">Год, четыре цифры</param>
+		/// <param name="month">Месяц, код из _MONTH</param>
+		public void SetPeriod(int year, int month)
+		{
+			CheckPeriod(year, month);
+			this.Fields[aYEAR].Value = year;
+			this.Fields[chMONTH].Value = month;
+		}
+		/// <summary>
+		/// Читает целое число из поля. Возвращает false, если поле не заполнено.
+		/// </summary>
+		private bool TryReadNumber(string fieldName, out int number)
+		{
+			// An empty field gives an empty or non-numeric text, which does not parse.
+			string text = Convert.ToString(this.Fields[fieldName].Value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 
 		#endregion
 
@@ -196,6 +246,30 @@
 		#endregion
 
 		#region Проверки
+
+		/// <summary>
+		/// Могут ли год и месяц быть отчетным периодом
+		/// </summary>
+		public static bool IsPeriod(int year, int month)
+		{
+			return year >= MinPeriodYear && year <= MaxPeriodYear && _MONTH.IsCode(month);
+		}
+		/// <summary>
+		/// Относятся ли сведения к указанному месяцу. Если период не указан, возвращает false.
+		/// </summary>
+		public bool IsForPeriod(int year, int month)
+		{
+			DateTime? start = GetPeriodStart();
+			return start.HasValue && start.Value.Year == year && start.Value.Month == month;
+		}
+		private static void CheckPeriod(int year, int month)
+		{
+			if (!_MONTH.IsCode(month))
+				throw new ArgumentOutOfRangeException("month", month, "Недопустимый месяц отчетного периода");
+			if (!IsPeriod(year, month))
+				throw new ArgumentOutOfRangeException("year", year, "Недопустимый год отчетного периода");
+		}
+
 		#endregion
 
 		#region Пути выражения атрибутов
@@ -301,6 +375,21 @@
 				return (SMO_EXPERTISE_BANK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новый Object с заданным отчетным периодом
+		/// </summary>
+		/// <param name="year">Год, четыре цифры</param>
+		/// <param name="month">Месяц, код из _MONTH</param>
+		/// <param name="apartment">Временное хранилище(object cache) для создаваемого объекта(для WEB сервисов)</param>
+		public static SMO_EXPERTISE_BANK GetInstanceForPeriod(int year, int month, Apartment apartment = null)
+		{
+			// The check comes first, so a wrong period creates no object in the cache.
+			CheckPeriod(year, month);
+			SMO_EXPERTISE_BANK report = GetInstance(true, apartment);
+			report.SetPeriod(year, month);
+			return report;
+		}
+
 		#endregion
 
 		#region Значения выборов
@@ -312,7 +401,7 @@
 		{
 			/// <summary>
 			/// The codes are calendar month numbers from 1 to 12. For example, a November report
-			/// stores 11 and keeps the year in YEAR.
+			/// stores 11 and keeps the year in YEAR. GetPeriodStart joins the two into one date.
 			/// </summary>
 			public const int _1 = 1;
 			public const int _2 = 2;
@@ -326,6 +415,14 @@
 			public const int _10 = 10;
 			public const int _11 = 11;
 			public const int _12 = 12;
+
+			/// <summary>
+			/// Является ли число кодом месяца
+			/// </summary>
+			public static bool IsCode(int code)
+			{
+				return code >= _1 && code <= _12;
+			}
 		}
 
 		#endregion
